When pictures from different folders share a file name, e-mailing them goes wrong. With optimizing on, both pictures are given the same temporary file, so the message carries one picture twice and the other not at all; scan.png and scan.tif collide in the same way, since both become scan.jpg. Without optimizing, both pictures are attached, but under one and the same name. Every picture chosen should arrive, each under a name of its own, whether the message goes through the mail program or an SMTP server. Pictures whose names are already distinct must keep them.

When optimizer data is set, the job works out one output path per picture: the temporary directory, the picture's file name without folder and extension, and then .jpg. That array becomes OutputFiles for the optimizer and is also the list of attachments. Nothing in that computation looks at the other pictures, so the folder, which is often the only thing that tells two pictures apart, is simply lost.

Take C:\Trip\IMG_1.jpg and C:\Home\IMG_1.jpg. Both entries of the array become the temporary directory plus IMG_1.jpg. The optimizer is told to write two pictures to one path, so the second most likely replaces the first, and the message then opens that one path twice. The recipient gets two attachments of identical content, and one picture is missing without any error. Dropping the extension widens the problem: scan.png and scan.tif from a single folder both turn into scan.jpg.

Without the optimizer no picture is lost, because each attachment is opened from its own original path. The name it is sent under still comes from the file name alone, though, both in attachment.Name on the SMTP side and in desc.FileName on the MAPI side. The two IMG_1.jpg files above therefore leave as two attachments with one name, and a recipient who saves them into one folder has to notice and rename one. It is the same cause with a milder effect, so I want one rule to cover all three places.

That rule belongs in a helper that looks at the whole list at once, GetAttachmentNames. It takes the paths and an optional replacement extension and returns the names in the same order. The job passes .jpg when it builds the temporary paths; the two sending methods pass null, which keeps each file's own extension. The first file of a given name keeps it, and each further one gets a number before the extension. For the example the result is IMG_1.jpg and IMG_1 (2).jpg, and scan.png with scan.tif gives scan.jpg and scan (2).jpg.

I considered giving every optimized copy its own subfolder instead. That would keep the files apart on disk, but the attachments would still share a name, and the folders would need cleaning up as well. Prefixing every name with an index is simple too, yet it would rename pictures that have no conflict at all. Numbering only the repeats leaves the ordinary message with exactly the names it has today.

Numbering has a trap of its own: a number may produce a name that another chosen picture already has. With photo.jpg, another photo.jpg and a real photo (2).jpg, a single pass would hand the second picture the third one's name. So I first record for every wanted name the index of the first file that has it, and only then number the others, trying 2, 3 and so on until a name is free. Here the second picture becomes photo (3).jpg and the real photo (2).jpg stays as it is. Each name given out is recorded too, so three files of one name get none, 2 and 3.

The comparison has to ignore case. On Windows, Photo.jpg and photo.jpg in the temporary directory are one file, so an exact comparison would let the same loss through in a less obvious form. On a system with a case-sensitive file system this numbers a pair that would not strictly collide there, but the recipient may well be saving on Windows, so I accept that. A Hashtable with StringComparer.OrdinalIgnoreCase does this using the collections the class already works with.

When the optimizer has run, the sending methods receive the temporary paths, whose names are already distinct, so applying the rule a second time changes nothing. That lets SendSmtp and SendMapi treat both cases alike, without knowing where the files come from. The opened file and desc.PathName remain the actual path; only the name shown to the recipient can differ from it. Order is preserved throughout, which matters because OutputFiles presumably corresponds to the input files by index.

Two comments need to follow. The one in the job says that the optimized copies keep the names of the pictures, which no longer holds for repeats, and the description of OptimizerData should mention the number as well. Nothing changes for callers: the wizard page still sets OptimizerData on the service data, and the job is still created and started with that data.

A test should send two different pictures of one name from two folders over SMTP, once with optimizing and once without, and check that there are two attachments with different content, named with and without the (2). A png and a tif sharing a base name should pin the .jpg case, and a set containing a genuine photo (2).jpg should pin that no two names meet. A message with distinct names should keep them all, in order. The MAPI side needs a mail program, so it probably has to be checked by hand.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// When set, the pictures are optimized (JPEG) into the temporary folder and those files
-		/// are attached instead of the originals.
+		/// are attached instead of the originals. Pictures that would get the same file name are
+		/// told apart by a number.
 		/// </summary>
 		public FileOptimizerData OptimizerData
 		{
@@ -140,12 +141,14 @@
 				if (data.OptimizerData != null)
 				{
 					// The optimized copies keep the names of the pictures, with the .jpg the
-					// optimizer always writes.
+					// optimizer always writes; a number keeps pictures of the same name from
+					// overwriting each other.
 					if (!Directory.Exists(MainClass.TempDirectory))
 						Directory.CreateDirectory(MainClass.TempDirectory);
-					attachments = new string[data.Files.Length];
-					for (int i = 0; i < data.Files.Length; i++)
-						attachments[i] = MainClass.TempDirectory + GetFileName(data.Files[i], false) + ".jpg";
+					string[] names = GetAttachmentNames(data.Files, ".jpg");
+					attachments = new string[names.Length];
+					for (int i = 0; i < names.Length; i++)
+						attachments[i] = MainClass.TempDirectory + names[i];
 					data.OptimizerData.OutputFiles = attachments;
 
 					FileOptimizer optimizer = new FileOptimizer();
@@ -193,10 +196,11 @@
 			message.SubjectEncoding = encoding;
 			message.Body = encoding.GetString(encoding.GetBytes(data.Body));
 			message.BodyEncoding = encoding;
-			foreach (string file in attachments)
-			{
-				Attachment attachment = new Attachment(file);
-				attachment.Name = GetFileName(file, true);
+			string[] names = GetAttachmentNames(attachments, null);
+			for (int i = 0; i < attachments.Length; i++)
+			{
+				Attachment attachment = new Attachment(attachments[i]);
+				attachment.Name = names[i];
 				message.Attachments.Add(attachment);
 			}
 
@@ -234,6 +238,39 @@
 		{
 			string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 			return extension ? name : Path.GetFileNameWithoutExtension(name);
+		}
+
+		/// <summary>
+		/// The names the files are attached under, in the order of the files; a given extension
+		/// replaces their own (null keeps it). The first file of a name keeps it, every further
+		/// one gets a number, "photo (2).jpg", that makes it no other file's name. Case does not
+		/// count, as Windows takes such names for the same file.
+		/// </summary>
+		private static string[] GetAttachmentNames(string[] files, string extension)
+		{
+			string[] names = new string[files.Length];
+			// Name -> index of the file that has it.
+			Hashtable owners = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < files.Length; i++)
+			{
+				names[i] = extension == null ? GetFileName(files[i], true) : GetFileName(files[i], false) + extension;
+				if (!owners.ContainsKey(names[i]))
+					owners.Add(names[i], i);
+			}
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if ((int)owners[names[i]] == i)
+					continue;
+				string title = Path.GetFileNameWithoutExtension(names[i]);
+				string ending = Path.GetExtension(names[i]);
+				int number = 2;
+				while (owners.ContainsKey(title + " (" + number.ToString() + ")" + ending))
+					number++;
+				names[i] = title + " (" + number.ToString() + ")" + ending;
+				owners.Add(names[i], i);
+			}
+			return names;
 		}
 
 		private void FileOptimizerOnShowProgress(object obj, ShowProgressEventArgs spea)
@@ -307,12 +344,13 @@
 			message.RecipCount = recipients.Count;
 			message.Recips = ToUnmanaged(recipients, typeof(MapiRecipDesc));
 			ArrayList files = new ArrayList();
-			foreach (string file in attachments)
+			string[] names = GetAttachmentNames(attachments, null);
+			for (int i = 0; i < attachments.Length; i++)
 			{
 				MapiFileDesc desc = new MapiFileDesc();
 				desc.Position = -1;
-				desc.PathName = file;
-				desc.FileName = GetFileName(file, true);
+				desc.PathName = attachments[i];
+				desc.FileName = names[i];
 				files.Add(desc);
 			}
 			message.FileCount = files.Count;
